The forms that offer the net-value illustration can only ask whether it is available and get back yes or no. When the answer is no, the user faces a disabled button, and the form cannot say whether the basic pension is not selected, is ignored, is a mixed variant, has no gross pension, or whether the program has no illustration at all. Calling code should be able to find out which rule stands against the report, so that a form can explain it. The existing yes/no answer and the opening of the report must behave exactly as they do today.

IsReportAvailable knows much more than it tells. It resolves the basic pension, tests a program rule, the contribution variant and the Bruttorente, and then folds everything into one local bool named res. Each failing rule writes the same false into it, so by the time the method returns, nobody can tell which rule applied.

A second part of the information is lost one level lower. The private getVersorgungswegBasisrente answers null in several different situations: the program is not one of those it handles, DRAMEVAN has no selected pension, or FenleBex has one that is either not selected or ignored. The public method sees only the null and turns it into false. A reason worked out in the public method alone would therefore be too coarse, because the interesting distinctions are already gone.

The need comes from the forms. The ASt and FenleBex recommendation forms assign the result of IsReportAvailable directly to the Enabled property of a button. That is enough to grey it out, but not to tell the user what to change. Re-testing the rules in each form would copy the selection logic out of the one class that owns it.

I therefore want a public status check beside the bool one, returning an enum value. I call the method GetReportStatus and the enum ReportStatus, and I nest the enum in the provider because it has no meaning elsewhere. Its names are in capitals, in line with values such as Beitragsvariante.MISCHVARIANTE. IsReportAvailable becomes a comparison of that status with AVAILABLE, so the two answers cannot drift apart.

Returning a finished sentence is the obvious alternative, but I decide against it. The wording belongs to the form, which may want a tooltip, a label or nothing, and this class has no display texts for refusals today. An enum also lets a form react differently to a pension that only has to be selected and to a program that will never offer the report.

For the private resolver I use an out parameter and not a second lookup. A second method would have to repeat the program comparison and the scenario casts merely to explain a null. With the out parameter, the branch that rejects the pension also records the cause, right where the decision is made.

The resolver starts with NO_BASISRENTE, which is the right answer when a handled program simply supplies nothing. The DRAMEVAN and FenleBex branches refine it, a closing else covers programs that are not handled, and a pension that is actually found sets AVAILABLE at the end. Every path assigns the parameter, which the compiler insists on anyway. In DRAMEVAN the two cases separate naturally: no matching entry keeps NO_BASISRENTE, while a first match that is not selected gives NOT_SELECTED.

FenleBex needs care with the order of calls. Today the condition is isSelektiert and not isIgnore, with the usual short circuit. I split it into a test for not selected, then one for ignored, then the acceptance. isIgnore is still asked only for a selected pension, and the pension is still returned in exactly the same combination.

In the public check the order of rules decides which reason wins when several apply. I keep the present sequence: the ASt product rule, the BAVCheck Umsetzung rule, the mixed variant, then the zero Bruttorente. The nested null test inside the non-null block can go, since it can never be true there. The ASt and BAVCheck conditions become separate branches so that each has its own value.

One detail is easy to break. At present getBruttorente is read for every pension that is found, even if an earlier rule has already failed. I do not know whether that getter triggers a calculation, though it probably may, so I leave the call unconditional. It stands on the left of the condition, and the status is only overwritten if it is still AVAILABLE. That keeps the earlier, more specific reason and leaves the access pattern alone.

Take FenleBex with a pension that is selected but ignored. Now the resolver returns null, and IsReportAvailable gives false with no further hint. Afterwards the resolver still returns null but reports IGNORED, GetReportStatus passes that on, and IsReportAvailable still gives false. If the same pension is not ignored, is not a mixed variant and has a Bruttorente of 250, the old result is true; the new status is AVAILABLE, so the bool stays true.

A second case has two failures at once: BAVCheck with isUmsetzung false and a Bruttorente of 0. Today res is set to false by the program rule and again by the zero check. Under the new code the status becomes NO_UMSETZUNG, the zero check leaves it as it is, and the bool is false as before. If isUmsetzung is true and the variant is not mixed, the same 0 gives NO_BRUTTORENTE.

ShowReport shares the resolver, so its call has to accept the status too. It has no use for the reason: a null pension opens nothing, and that stays so. I do not make it consult the new check, because that would suddenly refuse reports it opens today, for example one with a zero Bruttorente. Its signature stays as it is, so the forms that call it with a customer and an owner window need no change. The file header and the remark on the ASt branch also have to name the right method, since the extra rules now live in the status check.

A test should pin down one scenario per status value, plus the overlap of NO_UMSETZUNG with a zero Bruttorente, where the earlier reason must win. For each of them it should also assert that IsReportAvailable is true exactly when the status is AVAILABLE. DRAMEVAN deserves two cases, one with no basic pension in the list and one whose first match is unselected. Whether the forms then show a text for the status is a separate step; they keep working unchanged until somebody takes it.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a net-value illustration report for the customer's basic pension can be shown
- * and, if so, opens it in a modal document dialog. Both public methods first resolve the
- * VersorgungsWegBasisrente through getVersorgungswegBasisrente, which casts the scenario to the
- * current program's type and applies that program's selection rules. ShowReport does not call
- * IsReportAvailable; it only skips a missing pension or a variant without a template, and does no
+ * and, if so, opens it in a modal document dialog. GetReportStatus names the rule that stands
+ * against the report, and IsReportAvailable reduces that to yes or no. All public methods resolve
+ * the VersorgungsWegBasisrente through getVersorgungswegBasisrente, which casts the scenario to the
+ * current program's type and applies that program's selection rules. ShowReport does not use the
+ * status; it only skips a missing pension or a variant without a template, and does no
  * zero or program-specific check. While it recalculates and shows the dialog, ShowReport holds a
  * shared static flag, so it is not suited to concurrent callers.
  */
@@ -30,6 +31,32 @@
     public class GNRIllustrationUIProvider
     {
         /// <summary>
+        /// Result of GetReportStatus. Only AVAILABLE means that the report is offered; every other
+        /// value names the first rule that stands against it.
+        /// </summary>
+        public enum ReportStatus
+        {
+            /// <summary>The report can be offered.</summary>
+            AVAILABLE,
+            /// <summary>The current program has no illustration report.</summary>
+            PROGRAM_NOT_SUPPORTED,
+            /// <summary>The scenario contains no basic pension.</summary>
+            NO_BASISRENTE,
+            /// <summary>The basic pension is not selected (DRAMEVAN, FenleBex).</summary>
+            NOT_SELECTED,
+            /// <summary>The basic pension is selected but ignored (FenleBex).</summary>
+            IGNORED,
+            /// <summary>Another pension product is selected (ASt).</summary>
+            OTHER_RENTENPRODUKT,
+            /// <summary>The basic pension is not marked as Umsetzung (BAVCheck).</summary>
+            NO_UMSETZUNG,
+            /// <summary>There is no report for the mixed contribution variant.</summary>
+            MISCHVARIANTE,
+            /// <summary>The Bruttorente is zero.</summary>
+            NO_BRUTTORENTE
+        }
+
+        /// <summary>
         /// Template file names handed to the generator; which one is used depends only on the
         /// contribution variant, single or ongoing.
         /// </summary>
@@ -44,42 +71,48 @@
         /// </summary>
         public static bool IsReportAvailable(Kunde kunde)
         {
+            return GetReportStatus(kunde) == ReportStatus.AVAILABLE;
+        }
+
+        /// <summary>
+        /// Tells why the report cannot be offered, or AVAILABLE if it can. When several rules fail,
+        /// the first one counts: resolving the pension, the program's extra rule, the contribution
+        /// variant, the Bruttorente. Example: in BAVCheck with isUmsetzung() false and a Bruttorente
+        /// of 0 the result is NO_UMSETZUNG.
+        /// </summary>
+        public static ReportStatus GetReportStatus(Kunde kunde)
+        {
            
-            VersorgungsWegBasisrente vwBasisrente = getVersorgungswegBasisrente(kunde);
-            bool res = true;
+            // Without a pension the status set here already holds the reason.
+            ReportStatus status;
+            VersorgungsWegBasisrente vwBasisrente = getVersorgungswegBasisrente(kunde, out status);
             if (vwBasisrente != null)
             {
                 
 
-                if (vwBasisrente == null
-                    || (kunde.getAktuellesProgramm().getProgrammIdentifier().Equals("ASt") && !isAstBasisrente(kunde))
-                    || (kunde.getAktuellesProgramm().getProgrammIdentifier().Equals("BAVCheck") && !vwBasisrente.isUmsetzung()))
-                {
-                    res = false;
-                }
-                else
-                {
-                    Beitragsvariante beitragsvariante = vwBasisrente.getBeitragsvariante();
-                    if (beitragsvariante == Beitragsvariante.MISCHVARIANTE)
-                    {
-                        res = false;
-                    }
-                }
-                // The zero check runs after the variant checks and can only turn a true result
-                // into false.
+                String program = kunde.getAktuellesProgramm().getProgrammIdentifier();
+                if (program.Equals("ASt") && !isAstBasisrente(kunde))
+                {
+                    status = ReportStatus.OTHER_RENTENPRODUKT;
+                }
+                else if (program.Equals("BAVCheck") && !vwBasisrente.isUmsetzung())
+                {
+                    status = ReportStatus.NO_UMSETZUNG;
+                }
+                else if (vwBasisrente.getBeitragsvariante() == Beitragsvariante.MISCHVARIANTE)
+                {
+                    status = ReportStatus.MISCHVARIANTE;
+                }
+                // The Bruttorente is read in every case, but a zero never replaces a reason
+                // that was found before.
                 decimal zero = new decimal(0);
-                if (vwBasisrente.getBruttorente().Equals(zero))
-                {
-                    res = false;
+                if (vwBasisrente.getBruttorente().Equals(zero) && status == ReportStatus.AVAILABLE)
+                {
+                    status = ReportStatus.NO_BRUTTORENTE;
                 }
                 
             }
-            else{
-                // No pension for the program, whether the program is unlisted or the pension is
-                // not selected, means no report.
-                res = false;
-            }
-            return res;
+            return status;
         }
 
         /**
@@ -87,8 +120,10 @@
          */
         public static  void ShowReport(Kunde kunde, IWin32Window owner)
         {
-            // A null pension simply opens nothing; no flag is set in that case.
-            VersorgungsWegBasisrente vwBasisrente = getVersorgungswegBasisrente(kunde);
+            // A null pension simply opens nothing; no flag is set in that case and the status
+            // is not evaluated.
+            ReportStatus status;
+            VersorgungsWegBasisrente vwBasisrente = getVersorgungswegBasisrente(kunde, out status);
 
             if (vwBasisrente != null)
             {
@@ -147,11 +182,13 @@
 
         /// <summary>
         /// Returns null for programs not listed, and in DRAMEVAN or FenleBex when the basic pension is not
-        /// selected.
-        /// </summary>
-        private static VersorgungsWegBasisrente getVersorgungswegBasisrente(Kunde kunde)
+        /// selected or, in FenleBex, ignored. The status then names the reason; with a pension it is
+        /// AVAILABLE, and the further rules of GetReportStatus are still to be checked.
+        /// </summary>
+        private static VersorgungsWegBasisrente getVersorgungswegBasisrente(Kunde kunde, out ReportStatus status)
         {
             VersorgungsWegBasisrente res = null;
+            status = ReportStatus.NO_BASISRENTE;
             // Identifiers are compared case-sensitively, and each branch casts getSzenario() to
             // that program's scenario type, so a mismatched scenario throws InvalidCastException.
             String program = kunde.getAktuellesProgramm().getProgrammIdentifier();
@@ -175,13 +212,25 @@
                 {
                     res = temp;
                 }
+                else if (temp != null)
+                {
+                    status = ReportStatus.NOT_SELECTED;
+                }
             }
             else if (program.Equals("FenleBex"))
             {
                 FenleBexSzenario fenleBexSzenario = (FenleBexSzenario)kunde.getSzenario();
                 VersorgungsWegBasisrente temp = fenleBexSzenario.getVersorgungsWegBasisrente();
                 // In FenleBex the recommendation must be selected and not ignored.
-                if (temp.isSelektiert() && !temp.isIgnore())
+                if (!temp.isSelektiert())
+                {
+                    status = ReportStatus.NOT_SELECTED;
+                }
+                else if (temp.isIgnore())
+                {
+                    status = ReportStatus.IGNORED;
+                }
+                else
                 {
                     res = temp;
                 }
@@ -196,7 +245,7 @@
             else if (program.Equals("ASt"))
             {
                 AStRechnerSzenarioCL aStSzenario = (AStRechnerSzenarioCL)kunde.getSzenario();
-                // ASt and BAVCheck return the pension without a selection check; IsReportAvailable
+                // ASt and BAVCheck return the pension without a selection check; GetReportStatus
                 // applies their extra rules instead.
                 res = aStSzenario.getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegBasisrente();
             }
@@ -204,6 +253,15 @@
             {
                 BrabeTo bAVCheckSzenario = (BrabeTo)kunde.getSzenario();
                 res = bAVCheckSzenario.getEmpfehlungBAVProdukte().getVersorgungsWegBasisrente();
+            }
+            else
+            {
+                status = ReportStatus.PROGRAM_NOT_SUPPORTED;
+            }
+            // The branches only note why they found nothing; a found pension replaces that.
+            if (res != null)
+            {
+                status = ReportStatus.AVAILABLE;
             }
             return res;
         }
